The loading screen redraws its whole progress display on every physics step. Each step it rewrites the fill amount, rebuilds the percentage text, rebuilds the "Loading" text one dot at a time, and recomputes the colour. Yet the percentage changes only every few steps and the dot count changes far less often. After reaching 100% it also reads the stored target and asks for the scene load again on every step until the switch happens. The screen should look exactly the same at every step, but do only the work its changing values require and request the target scene once.

FixedUpdate is the hot path of this class. With the default LoadTime of 500 it runs 500 times before the bar fills, and it may run several times in one rendered frame. On every one of those calls the current body does a full redraw. It calls load.GetComponent<Image>() and sets fillAmount. It builds a new string from percent.ToString() plus "%". It assigns "Loading" to textloading.text and then appends up to three dots through repeated string concatenation, each of which allocates a new string. It then computes r and g and assigns a new Color. Each text assignment to a UI Text also marks the graphic dirty, so the canvas rebuilds its mesh every step even when nothing visible changed.

Most of that work is wasted because of how percent is produced. The line just above computes (time * 100) / LoadTime in integer arithmetic. With LoadTime 500, percent stays on the same whole number for five consecutive steps. The fill amount, the percentage text and the colour depend only on percent, so four out of every five redraws write values that are already on screen. The dot count depends on time % 90 and changes only four times in each 90-step cycle, so the "Loading" text is rebuilt roughly 22 times for every visible change.

My fix is to remember what was last written and skip the writes when nothing differs. I add two fields, shownPercent and shownDots, both starting at -1, so the first step always draws. I use field initializers rather than Start for these defaults. Code that drives FixedUpdate without calling Start still gets a correct first frame that way, and Start stays untouched. When percent differs from shownPercent, the fill amount, the text and the colour are written together and shownPercent is updated. Otherwise that whole group is skipped. The dots are handled the same way with their own comparison.

For the dots I want to drop the loop that compares j against time % 90 / 22.5, because that loop does a floating-point division and allocates on every step. The loop counts the integers j of at least 1 with j < m / 22.5, where m is time % 90. That is the same as 45 * j < 2 * m, so the count is (2 * m - 1) / 45 in integer division. For m = 0 this gives -1 / 45, and C# truncates that toward zero, so the result is 0 dots as before. The largest m is 89, which gives 177 / 45 = 3, so the result always falls in 0 to 3. That lets me index a static array of the four finished strings, from "Loading" to "Loading...". Changing the dot count then costs no allocation at all.

I check the boundaries against the old loop. For m = 22, the old bound is 0.977, so no j qualifies, and the new formula gives 43 / 45 = 0. For m = 23, the bound is 1.022 and j = 1 passes; the formula gives 45 / 45 = 1. For m = 45, the bound is exactly 2.0, so j = 1 passes and j = 2 fails, one dot in both cases. For m = 46, the bound is 2.044 and 91 / 45 = 2. For m = 67 the result is 2 dots both ways, and for m = 68 it is 3 both ways. The strict comparison in the old loop therefore matches the formula exactly.

I also replace load.GetComponent<Image>() with load itself. The field is already typed Image and is the component the bar is meant to drive, so the lookup probably returns that same component. Reading load.fillAmount directly is also what the existing test does. This removes a component lookup from the path without adding any cache.

The else branch is the second waste. Once percent reaches 100, every later physics step reads PlayerPrefs.GetString("goto") and calls SceneManager.LoadScene again until the scene actually switches. Unity applies that load on a later frame, so several fixed steps can each queue the same request. A sceneRequested flag makes the branch read the preference and request the scene exactly once. The target name is unchanged, and so is the moment of the first request, so callers such as LoadScene.Goto("new2") from the menu and the enemy death trigger see the same scene arrive.

Here is one worked example. At time 250 with LoadTime 500, the old code gives percent 50, fill 0.5, text "50%", r = min(2 - 1, 1) = 1, g = 1, and for m = 70 three dots, "Loading...". The new code writes the same percentage values, because 50 differs from the 49 shown before, but the dot count (139 / 45 = 3) has been 3 since m = 68 in this cycle, so the "Loading..." text already on screen is left alone. At time 251, percent is 25100 / 500 = 50 again and m = 71 still gives 3 dots. The old code rewrites all four widgets with identical content, while the new code touches none of them. Across the whole bar the percentage group is written 101 times instead of 500.

Some edge cases keep their old behaviour. A LoadTime of 0 still divides by zero on the same line. A LoadTime below 100 makes percent jump by several points per step, but every step then brings a new value, so every step still writes, just as before. Percent cannot pass 100: the branch is entered only while it is below 100, so time never exceeds LoadTime. The percentage text is still produced by percent.ToString() plus "%", so its format is unchanged. The colour formulas are moved inside the guarded block as they are, and I keep their comment beside them. The dots comment described the old division, so I rewrite it to explain the integer form.

The existing assertions still hold after 250 steps: "50%", fill 0.5, red and green both 1, and "Loading...". A test should additionally step across dot boundaries to pin the formula, expecting "Loading" at time 22, "Loading." at 23, "Loading." at 45 and "Loading.." at 46. It should also step past 100% several times and check that the scene is requested once with the stored name.

The new fields are private, and the public fields and the static Goto keep their names and signatures. Nothing that other scripts or the test read changes shape.

@@ -13,6 +13,11 @@
     public int LoadTime= 500;
     int time;
     float percent;
+    // Values last written to the UI; the widgets are only touched when these change.
+    float shownPercent = -1;
+    int shownDots = -1;
+    bool sceneRequested;
+    static readonly string[] loadingTexts = { "Loading", "Loading.", "Loading..", "Loading..." };
     #region ShowPicutre
     public GameObject o1;
     public GameObject o2;
@@ -75,20 +80,28 @@
             // Integer division comes first, so percent moves in whole steps; with LoadTime 500 it
             // rises by 1 every 5 steps and reaches 100 at step 500.
             percent = (time * 100) / LoadTime;
-            load.GetComponent<Image>().fillAmount = percent / 100.0f;
-            textload.text = percent.ToString() + "%";
-            textloading.text = "Loading";
-            // Dots cycle every 90 steps: time%90/22.5 stays below 4, which gives 0 to 3 dots.
-            for (int j = 1; j < time % 90 / 22.5; j++){
-                textloading.text += ".";
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                load.fillAmount = percent / 100.0f;
+                textload.text = percent.ToString() + "%";
+                // Red fades as green rises: 0% is red, 50% is yellow, 100% is green.
+                float r = Mathf.Min(2.0f - percent/50.0f, 1.0f );
+                float g = Mathf.Min(percent / 50.0f, 1.0f);
+                textload.color = new Color(r,g,0.38f);
             }
-            // Red fades as green rises: 0% is red, 50% is yellow, 100% is green.
-            float r = Mathf.Min(2.0f - percent/50.0f, 1.0f );
-            float g = Mathf.Min(percent / 50.0f, 1.0f);
-            textload.color = new Color(r,g,0.38f);
+            // Dots cycle every 90 steps: the count of j >= 1 with j < time%90/22.5 is the count with
+            // 45*j < 2*(time%90), which integer division gives directly as 0 to 3 dots.
+            int dots = (2 * (time % 90) - 1) / 45;
+            if (dots != shownDots)
+            {
+                shownDots = dots;
+                textloading.text = loadingTexts[dots];
+            }
         }
-        else
+        else if (!sceneRequested)
         {
+            sceneRequested = true;
             SceneManager.LoadScene(PlayerPrefs.GetString("goto"));
         }
     }
